An animated element built while its prefab, or the part carrying the Animator, is hidden ends up with no animator for good. Showing it later does not help: play requests do nothing and completion callbacks never arrive. Elements should pick up their animator and its listener even when those start out hidden. Elements whose animated parts are already active must keep the animator and listener they get today.

The constructor fills `_animator` and `_animListener` with `GetComponentInChildren` in its plain form, which only returns components on active objects. It runs once per element, so whatever is hidden at that moment is missed permanently. The comment beside the lookup treats a null animator as meaning that the prefab has none, but a hidden Animator gives the same null. The methods that test for null then quietly do nothing, and the listener subscription is skipped as well. `VehicleComplete` derives from this class, so it inherits the same behaviour.

Take a root that is inactive at construction, with one child `Body` holding both an Animator and an AnimationListener. Today both lookups give null, nothing is subscribed, and activating the root later changes nothing. With the new lookups the active search still gives null, the search that includes inactive children gives an array whose first entry is the Animator on `Body`, and the listener is then taken from that same object and subscribed.

The shortest fix would be to search everything, hidden or not, and take the first hit. I reject that because it changes the choice for prefabs that work now: a hidden Animator earlier in the hierarchy would win over the active one being driven today. So the active search stays first, and hidden objects only count when it finds nothing. `GetComponentsInChildren` with true returns an array, possibly empty, so the length has to be checked before taking the first entry; a prefab without any Animator still yields null and the existing comment stays true.

The listener needs a narrower fallback. Suppose `Body` is active with an Animator and no listener, while a hidden `Spark` has its own Animator and listener. Today `_animListener` is null there. A broad hidden search would subscribe to the one on `Spark`, and the element would report a completion belonging to a different animation once `Spark` is shown. Unity delivers animation events to components on the Animator's own object, so I look for a hidden listener only there. `GetComponent` works on an inactive object, and in this example it finds nothing, so the result remains null. This makes the order matter: the animator must be assigned before the listener is looked up. The class comment also has to describe the new selection rule.

Tests should pin down four prefabs: a fully hidden one with both components, an active one whose choice is unchanged even with a hidden Animator ahead of it, the `Body` and `Spark` case, and one with no Animator at all. One limit remains: Unity probably does not keep a play request made while the object is still inactive, so callers should still start the animation after showing the element. Code that uses a null animator as a sign of being hidden would notice the difference; that seems unlikely, but subclasses are worth checking.

@@ -1,7 +1,9 @@
 /*
  * Wraps an element whose hierarchy contains an Animator, so callers can play, stop and re-speed
  * animations through chained calls that each return the same instance. The constructor takes the
- * first Animator and first AnimationListener found under the root. When a listener exists, its
+ * first Animator and first AnimationListener found on active objects under the root. Failing that,
+ * it takes the first hidden Animator, and a hidden listener only from the animator's own object, so
+ * an element built while hidden still animates once it is shown. When a listener exists, its
  * completion callback goes to _animationEvent, which runs the subclass hook _onAnimationEvent
  * before raising eventDelegate. dispose drops the animator and all subscribers before calling the
  * base.
@@ -23,9 +25,10 @@
     {
         // This can be null when the prefab has no Animator; animate and stopAnimation test for
         // that.
-        _animator = _root.GetComponentInChildren<Animator>();
+        _animator = _findAnimator();
 
-        _animListener = _root.GetComponentInChildren<AnimationListener>();
+        // Must come after the animator, whose object is where a hidden listener is looked for.
+        _animListener = _findAnimationListener();
         if (_animListener != null)
         {
             _animListener.listener += _animationEvent;
@@ -118,6 +121,28 @@
         return this;
     }
 
+    /*
+     * Active animators win; a hidden one is taken only when there is no active one.
+     */
+
+    private Animator _findAnimator()
+    {
+        Animator active = _root.GetComponentInChildren<Animator>();
+        if (active != null) return active;
+
+        Animator[] hidden = _root.GetComponentsInChildren<Animator>(true);
+        return hidden.Length > 0 ? hidden[0] : null;
+    }
+
+    private AnimationListener _findAnimationListener()
+    {
+        AnimationListener active = _root.GetComponentInChildren<AnimationListener>();
+        if (active != null || _animator == null) return active;
+
+        // A hidden listener elsewhere would report the end of some other animator's animation.
+        return _animator.GetComponent<AnimationListener>();
+    }
+
     private void _animationEvent()
     {
         // The subclass hook runs before external subscribers are notified.
